The search for strongly connected components goes one call deeper for every link it follows in the type graph. A long enough chain of types therefore exhausts the call stack and takes the whole process down, even when the chain has no cycle at all. The search should cope with chains of any length that fits in memory. For graphs that work today, the set of reported nodes must stay the same, including a lone node that points to itself. Each node should still be asked for its successors once; reading them all before moving on is fine.

StrongConnect calls itself for every successor that has no entry in nodesData yet, so the depth of the call stack equals the length of the path currently being explored. Each level holds its own locals and a live enumerator. The existing comment in front of the loop admits that a very deep chain can overflow. In .NET that is not an ordinary failure: a stack overflow cannot be caught in normal code and ends the process.

This matters because the graph comes from input. The service is built for ICustomStructure nodes and is handed the structures of a client, so the depth probably follows the schema being imported. Nothing in the algorithm itself needs the call stack; only the way it is written does. The component logic, with its Index, LowLink and nodeStack, is sound and I want to keep it as it stands.

The approach I take is to keep unfinished visits on an explicit stack on the heap. What has to survive while a deeper node is processed is small: the node, its successors still to be looked at, and whether a self edge has been seen. NodeData is already created once per visited node, so these belong there rather than in a second class. StartVisit does the registration, StrongConnect drives the loop, and CollectComponent does the unwinding that currently sits at the end of the recursive method.

I consider two cheaper ways out and reject both. Running the search on a thread with a larger stack only moves the limit, and refusing to go past some depth would turn valid input into an error. Neither removes the link between the length of a type chain and the call stack, which is the actual cause.

The delicate point is what happens when a child finishes. Today the caller receives the child's data and takes the minimum of both LowLink values before it looks at its next successor. In the new loop, a visit with an empty queue is popped, its component is collected if it is a root, and then the visit now on top takes the minimum with the finished LowLink. That top entry is exactly the node that led to the child, because it stays on the stack while the child is open. The order of operations is therefore the same as with the nested calls.

For the successors I copy the sequence into a queue when the visit starts. Holding an enumerator open per visit would also work, but then every open enumerator would need disposing if the delegate threw halfway, which foreach handles for me now. The copy gives the same visiting order, and the delegate is still invoked once per node, after the node is registered. Two things differ at the margin: a node's successors are read completely before the first of them is explored, and a delegate that wrongly returns null fails with ArgumentNullException instead of NullReferenceException. I accept both, since a null sequence fails either way.

Take A pointing to B and B pointing back to A, on a fresh instance. Under the present lines A gets index 0 and B gets 1; B finds A on nodeStack and lowers its LowLink to 0, then A's LowLink stays 0 and A pops B and A into one component. Under the new lines B goes on top of A, dequeues A, and lowers its LowLink to 0 in the same way. When B's queue is empty, 0 does not equal 1, so nothing is collected; A then takes the minimum, remains at 0, and pops B and then A. Both nodes are reported, added in the same order.

Now take a chain of 100,000 nodes, each pointing to the next, with no cycle. The present lines need 100,000 nested StrongConnect calls, which very likely exceeds a default thread stack. The new lines hold 100,000 entries in visits and then drain them one at a time from the far end. Every node is the root of a single-node component without a self edge, so the result is empty, as it should be.

A few edges stay as they are. A self edge is still recognised by comparing references, now against the node kept in the visit's data, so a lone A pointing to A is reported and a lone A without that edge is not. A successor that is already visited but no longer on nodeStack is still ignored. The linear Contains check on nodeStack is untouched, because it costs time and not stack depth.

Tests should pin down the long acyclic chain returning nothing, the same chain closed into a ring returning every node, and the self edge. A case where A points to B and C, and C also points to B, guards the finished-successor path and should return nothing. I would also count delegate invocations to confirm one per node, and I have to correct the comments that describe the search as recursive.

@@ -22,7 +22,7 @@
      *          Make v's link index the lowest between the current one and w's index
      *          If w is v itself it is a mutual connection
      *      If it does not have index assigned:
-     *          Start visiting w, recursively (strongConnect(w))
+     *          Start visiting w, and put v aside until w is finished
      *          Upon traversal, we have w's link index
      *          Make v's link index the lowest between it and w's link index
      *  
@@ -44,10 +44,25 @@
             /// The lowest index this node may connect to
             /// </summary>
             public int LowLink;
-        }
-
-        /// <summary>
-        /// Index used to keep track of the order recursion stack in which nodes are created
+
+            /// <summary>
+            /// The node this data belongs to
+            /// </summary>
+            public T Node;
+
+            /// <summary>
+            /// The direct successors that were not looked at yet
+            /// </summary>
+            public Queue<T> Successors;
+
+            /// <summary>
+            /// Whether the node has an edge to itself
+            /// </summary>
+            public bool MutuallyConnected;
+        }
+
+        /// <summary>
+        /// Index used to keep track of the order in which nodes are first visited
         /// </summary>
         private int index;
 
@@ -65,7 +80,7 @@
         private Dictionary<T, NodeData> nodesData = new Dictionary<T, NodeData>();
 
         /// <summary>
-        /// A stack used keep track of the order in which each node was created in recursion
+        /// A stack used to keep track of the visited nodes not yet assigned to a component
         /// </summary>
         private Stack<T> nodeStack = new Stack<T>();
 
@@ -99,12 +114,10 @@
             return scc;
         }
 
-        private NodeData StrongConnect(T v) {
+        private NodeData StartVisit(T v) {
             // Index and LowLink start equal; LowLink only decreases as back edges and child
             // results are seen.
-            NodeData vData = new NodeData { Index = index, LowLink = index };
-
-            bool mutuallyConnected = false;
+            NodeData vData = new NodeData { Node = v, Index = index, LowLink = index };
 
             // Set v's index and lowlink
             index += 1;
@@ -113,19 +126,39 @@
             nodesData.Add(v, vData);
             nodeStack.Push(v);
 
-            // Each level of depth adds one recursive call, so a very deep type chain can overflow
-            // the call stack.
-            foreach (var w in GetDirectNodes.Invoke(v)) {
+            vData.Successors = new Queue<T>(GetDirectNodes.Invoke(v));
+
+            return vData;
+        }
+
+        private void StrongConnect(T root) {
+            // Unfinished visits, the deepest on top. They are kept here and not in nested calls,
+            // so a very deep type chain cannot overflow the call stack.
+            var visits = new Stack<NodeData>();
+            visits.Push(StartVisit(root));
+
+            while (visits.Count > 0) {
+                NodeData vData = visits.Peek();
+
+                if (vData.Successors.Count == 0) {
+                    visits.Pop();
+                    CollectComponent(vData);
+
+                    // Update low link of the node that led to v
+                    if (visits.Count > 0) {
+                        visits.Peek().LowLink = Math.Min(visits.Peek().LowLink, vData.LowLink);
+                    }
+                    continue;
+                }
+
+                T w = vData.Successors.Dequeue();
                 NodeData wData;
 
-                // Reads as "not found": only unvisited successors are recursed into.
+                // Reads as "not found": only unvisited successors are started.
                 if (!nodesData.TryGetValue(w, out wData) == true) {
                     // If w is not yet visited
-                    // Recursion
-                    wData = StrongConnect(w);
-
-                    // Update low link of v
-                    vData.LowLink = Math.Min(vData.LowLink, wData.LowLink);
+                    // v waits below w until w is finished
+                    visits.Push(StartVisit(w));
                 
                 } else if (nodeStack.Contains(w) == true) {
                     // If w is in stack
@@ -133,12 +166,16 @@
                     vData.LowLink = Math.Min(vData.LowLink, wData.Index);
 
                     // A self edge is the only way a lone node counts as a cycle.
-                    if (w == v) {
-                        mutuallyConnected = true;
+                    if (w == vData.Node) {
+                        vData.MutuallyConnected = true;
                     }
                 }
             }
-        
+        }
+
+        private void CollectComponent(NodeData vData) {
+            T v = vData.Node;
+
             // If v is a root node, pop the stack and generate an strongly connected Component
             if (vData.LowLink == vData.Index) {
                 // When LowLink equals Index, v is the root of its component and everything above
@@ -153,14 +190,12 @@
 
                 // A single node without a self edge is not recursive and is left out; for example,
                 // A to B to A adds both, while a lone A is added only if A points to A.
-                if (strongCConnectedComponent.IsSingle() == false || mutuallyConnected) {
+                if (strongCConnectedComponent.IsSingle() == false || vData.MutuallyConnected) {
                     // It is only relevant for strongly connected components
                     // that (1) represent cycles of nodes or (2) are a single node and mutually connected
                     scc.AddRange(strongCConnectedComponent);
                 }
             }
-
-            return vData;
         }
 
         /// <summary>
